A CAN/LIN converter that is constructed before any frame has been added to its Xnet file wrapper never works. It holds on to the missing file, so adding frames afterwards does not help, and the first bundle with a matching message fails with a null reference instead of being written.

Conversion should follow the wrapper as it stands when each bundle arrives. Frames added after construction must be decoded like any others. While the wrapper still has no file, a bundle should convert to an empty waveform container without an error. Construction and results for already populated wrappers stay as they are.

The constructor takes an XnetFileWrapper but does not keep it. It reads xnetFile.File once and stores the result in a readonly field of type XnetFile. The comment beside that assignment already states the catch: the wrapper creates its file on its first AddFrame, so the field is null when no frame was added before construction. Because the field is readonly, nothing that happens to the wrapper later can repair that.

The null surfaces far from its cause. The constructor checks the wrapper, the mapping, the subscription details and the wrapped strategy with NullCheck, but the file itself is not checked, so construction succeeds. The failure comes when ConvertToTdmsMessage filters the selected messages through IdMatches, which calls xnetFile.ContainsFrame. The operator there is the non-short-circuit one, so the call is made even for a frame that the mapping does not contain. One message that passes the subscription match is enough to throw.

Take a converter built while wrapper.File is null, after which frame 0x100 is added and mapped, and a bundle arrives with 0x100 twice. Under the present lines the field is still null, IdMatches(0x100) throws a NullReferenceException, and nothing is converted. Under the new lines the file is read when the bundle arrives, IdMatches finds 0x100 in it, and the container gets what the summary comment describes: a timing channel with two timestamps for each destination, plus a waveform with two values for each mapped signal.

Now take the same converter with still no frame added, and a bundle holding only 0x200. At present this throws as well, whether or not 0x200 is mapped. With the new lines File is null, the decoding step is skipped, and an empty TdmsWaveformsContainer comes back carrying the bundle's publication details. That matches how a frame unknown to the file is treated already: its ID is filtered out, and a bundle made only of such frames gives a container with no entries. The wrapped strategy should therefore probably meet no kind of input it cannot get today.

The fix is to store the wrapper and ask it for its file at conversion time. One alternative is to reject a wrapper without a file in the constructor. That would make the failure earlier and clearer, but it would forbid an order of setup that the wrapper's own lazy creation permits, and it would turn a construction that succeeds today into an exception. Another is to make the field mutable and fill it on first use, but that adds state for no gain over reading the property, and it would go stale if the wrapper ever replaced its file.

I read File once per bundle, not once per lookup. Frames may well be added on a different thread from the one that writes messages; that is an inference, but the cost of allowing for it is nil. If each lookup went back to the wrapper, a bundle could be filtered against one state and decoded against another, or pass a null check and then meet a different reference. A single local reference means that the null check, the filtering and the decoding all speak about the same object. It does not make XnetFile itself safe for concurrent changes, and I do not claim that it does.

To make that hard to break, I split the conversion in two. ConvertToTdmsMessage creates the container, fetches the file and returns the container in every case. AddDecodedFrames receives the file as a parameter and does the selection, filtering and filling. IdMatches takes the file as a parameter too, since there is no field for it to read any more. Naming the parameter xnetFile lets the lookup expression in IdMatches stay exactly as it is, including its evaluation of both sides, which is harmless once the file is known to exist.

The container is a reference type, as it is returned where an EventAggregatorMessage is expected, so filling it inside the helper is seen by the caller. The message selection moves into the helper, so it does not run when there is no file. Its only use is to feed the decoding, so skipping it should not matter, provided that GetMessagesWithSubscriptionMatch is a plain query, as its name suggests.

The constructor's signature stays, including the parameter name xnetFile. I know that the program builds this converter in two places, once around a downsampling strategy and once around a basic TDMS strategy, and both keep compiling and pass the same arguments. For a wrapper that already has its file at construction, the same file is read later and the same filtering applies. One thing still has to be checked: that the wrapper's File remains readable for as long as messages are written, since it is now consulted during streaming and not only at setup.

The comments need care, because the one in the constructor describes precisely the behaviour that goes away. It should now explain why the wrapper is kept. The file header should say when the Xnet file is consulted, and the summary on the conversion should state the result when there is none, since an empty container is a deliberate outcome that a reader might otherwise take for lost data.

A test should pin down three cases. Build the converter on an untouched wrapper, convert a bundle with a subscribed message, and expect an empty container and no exception. Then add a mapped frame to that same wrapper, convert again with the same converter, and expect its timestamps and values. Finally, build on a wrapper that already has the frame and expect an equal result, which shows that the order of setup no longer matters.

@@ -3,7 +3,9 @@
  * message through Convert, which turns CAN/LIN bundles into TDMS waveform containers and returns
  * any other message unchanged, then hands the result to the wrapped strategy. NewFile and
  * CloseFile pass straight through. Conversion uses the TdmsMapping to pick frames and name TDMS
- * groups and channels, and the Xnet file to decode frame payloads into signal values.
+ * groups and channels, and the Xnet file to decode frame payloads into signal values. The Xnet
+ * file is read from its wrapper once per bundle, so it may be created after this proxy. As long
+ * as the wrapper has no file, a CAN/LIN bundle is converted to an empty container.
  */
 using System;
 using RENDANOR.EventMessaging;
@@ -17,7 +19,7 @@
 {
     internal sealed class CanTdmsConverterProxy : ITdmsConverter, IFileTypeStrategy
     {
-        private readonly XnetFile xnetFile;
+        private readonly XnetFileWrapper xnetFileWrapper;
         private readonly TdmsMapping mapping;
         private readonly MesSyCanLinSubscriptionDetails subscriptionDetails;
         private readonly IFileTypeStrategy fileWritter;
@@ -30,9 +32,9 @@
             fileWritter.NullCheck();
             this.mapping = mapping;
             this.subscriptionDetails = subscriptionDetails;
-            // Keeps the wrapper's current XnetFile. The wrapper creates that file on its first
-            // AddFrame, so the field is null if no frame was added before construction.
-            this.xnetFile = xnetFile.File;
+            // Keeps the wrapper, not its current XnetFile. The wrapper creates that file on its
+            // first AddFrame, which may happen after this constructor has run.
+            this.xnetFileWrapper = xnetFile;
             this.fileWritter = fileWritter;
         }
 
@@ -51,6 +53,8 @@
         private const string TimingChannelName = "#TimingChannel#";
 
         /// <summary>
+        /// Converts the bundle with the Xnet file that the wrapper holds at the time of the call.
+        /// If the wrapper holds no file yet, no frame is known and the result has no entries.
         /// Example: a bundle holds frames 0x100, 0x200 and 0x100, and only 0x100 is both mapped and
         /// known to the Xnet file. The result has one entry: each of its destinations gets a timing
         /// channel with two timestamps, plus one double waveform with two values for each mapped
@@ -59,10 +63,27 @@
         private TdmsWaveformsContainer<double> ConvertToTdmsMessage(CanLinMessageBundle bundle)
         {
             var tdmsMessage = new TdmsWaveformsContainer<double>(bundle.publicationDetails);
+
+            // Read once, so that the whole bundle is filtered and decoded with the same file.
+            var currentXnetFile = xnetFileWrapper.File;
+            if (currentXnetFile != null)
+            {
+                AddDecodedFrames(tdmsMessage, bundle, currentXnetFile);
+            }
+
+            return tdmsMessage;
+        }
+
+        /// <summary>
+        /// Adds the timing channels and signal waveforms of all subscribed frames in the bundle
+        /// that are both mapped and known to the given Xnet file. Other frames are left out.
+        /// </summary>
+        private void AddDecodedFrames(TdmsWaveformsContainer<double> tdmsMessage, CanLinMessageBundle bundle, XnetFile xnetFile)
+        {
             var selectedMessages = bundle.GetMessagesWithSubscriptionMatch(subscriptionDetails);
 
             //Distinct filtered MessageIDs
-            var messageIds = selectedMessages.Where(x => IdMatches(x.InternalMessage.Id)).Select(x => x.InternalMessage.Id).Distinct().ToList();
+            var messageIds = selectedMessages.Where(x => IdMatches(xnetFile, x.InternalMessage.Id)).Select(x => x.InternalMessage.Id).Distinct().ToList();
             foreach (var ID in messageIds)
             {
                 var destinations = mapping.GetMatchingFrameDestinations(ID);
@@ -82,11 +103,9 @@
                     }
                 }
             }
-
-            return tdmsMessage;
         }
 
-        private bool IdMatches(uint FrameId)
+        private bool IdMatches(XnetFile xnetFile, uint FrameId)
         {
             // The non-short-circuit & always evaluates both lookups; the result equals that of &&.
             return mapping.ContainsFrameID(FrameId) & xnetFile.ContainsFrame(FrameId);
